When the device root is not idle, the reason text should tell the user what to do about it. Today any recent unfinished action gives "Prøv igen om et øjeblik", although it can hold things up for as long as two minutes. Every journal error is reported as a busy journal, even a damaged file that no amount of waiting will repair.

State the longest remaining wait for an unfinished action when it can be worked out. Give an unreadable journal its own text with the SQLite error code. What blocks and what does not must stay the same.

The value BlockReason returns is more than a flag. The desktop backend takes it as the reason for refusing, so it probably reaches the user as it stands. That makes the wording part of the behaviour, and two of the texts give poor advice: the one for an unfinished action, and the one for a journal that raises a SqliteException.

For actions, the present query only asks whether a row in 'intent' exists with started_utc at or after the cutoff, which is ActionWindow before the current time. The answer is 0 or 1, so by the time the text is chosen the start time is gone. Yet that start time plus the two-minute window is exactly when the row stops blocking. The limit is already implied by the rule and merely has to be read out.

For errors, the single catch of SqliteException answers that the journal is busy and that the user should try again shortly. That is right for a lock held past the one-second timeout. It is wrong for SQLite error 26, a file that is not a database, or error 1, which a missing column gives. Both come back on every attempt, so the user is sent round in a circle with no hint that something is broken.

I replace the EXISTS query with MAX(started_utc) under the same WHERE clause. The conditions are identical, so the same rows block as before, and the latest start is the one that blocks longest. The existing comment that text order is time order is what makes MAX valid on that column. MAX over no rows yields NULL, which arrives as DBNull, and that becomes the null result. I take the current time once and use it for both the cutoff and the remaining time, so the two cannot disagree.

Take a clock at 12:00:00 UTC and an action in 'intent' started at 11:59:25. Today the query gives 1 and the text says to try again in a moment. With the new lines the latest start plus two minutes is 12:01:25, so the text says "Prøv igen om højst 85 sekunder." An action started at 11:57:30 lies before the 11:58:00 cutoff and gives null both before and after. For a journal that fails with error 26, today's text claims it is busy, while the new one says it cannot be read and includes 26.

Some start times give no honest limit. Text that does not parse but sorts after the cutoff counts as running today, and so does a start ahead of the clock, for instance after the clock is set back. I keep both blocking and let them fall back to the present wording, because promising a number there would be a guess. An action written just after I read the clock lands in the same branch, which is harmless. Exactly at the cutoff the remaining time is zero while the row still matches, so I round up and never go below one second, with the singular form for that case.

The helper that runs the query converts everything to a long, which does not fit a timestamp. I let the connection code return the raw value and keep Scalar, with its present signature and conversion, as a thin layer over it. Count forwards to Scalar with a path and a query, and Table uses it too, so both keep working unchanged. Opening a second, separate connection routine just for text would duplicate the read-only, unpooled, one-second setup, and that setup should live in one place.

For errors I split on SqliteErrorCode: 5 and 6 keep the busy text, everything else gets the new one. Letting the other errors escape would be tempting, but callers get a string today and would suddenly face an exception, and an unreadable journal is no proof of idleness. So it still blocks. I word the advice cautiously, saying that waiting will hardly solve it, since an I/O error can occasionally pass. The summary on BlockReason has to change as well, because it only speaks of a journal that cannot be read in time.

Tests should pin a recent action with its number of seconds, allowing a second or so of slack for the real clock, an action older than two minutes giving null, and a future or unparsable start giving the old wording. A locked journal should keep the busy text, and a file of plain junk bytes should give the unreadable text. Any existing test that compares the full action text needs checking, since that text now normally ends in a number of seconds.

@@ -10,11 +10,17 @@
     /// </summary>
     private static readonly TimeSpan ActionWindow = TimeSpan.FromMinutes(2);
 
+    // SQLite result codes for a journal that another connection holds. Only these pass by waiting.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
     /// <summary>
     /// Returns why the device root is not idle, or null when nothing is running: a controlled
     /// setup restart that has not finished, a game session that has not ended (or a side effect
-    /// of one still in progress), or a recent action that has not completed. A journal that
-    /// cannot be read in time counts as busy.
+    /// of one still in progress), or a recent action that has not completed. The reason for an
+    /// action states the longest remaining wait when its start time allows it. A journal that
+    /// cannot be read also blocks: as busy when it is locked, otherwise as unreadable with the
+    /// SQLite error code.
     /// </summary>
     public static string? BlockReason(string deviceRoot)
     {
@@ -35,13 +41,15 @@
                     return "Cartridge gemmer eller gendanner stadig spildata. Vent et øjeblik.";
             }
             var actions = Path.Combine(deviceRoot, "actions.sqlite");
-            if (Exists(actions) && Table(actions, "actions") && CountRecentActions(actions) != 0)
-                return "Cartridge udfører stadig en handling. Prøv igen om et øjeblik.";
-            return null;
+            return Exists(actions) && Table(actions, "actions") ? RecentActionReason(actions) : null;
         }
-        catch (SqliteException)
+        catch (SqliteException ex) when (ex.SqliteErrorCode is SqliteBusy or SqliteLocked)
         {
             return "Cartridges journal er optaget. Prøv igen om et øjeblik.";
+        }
+        catch (SqliteException ex)
+        {
+            return $"Cartridges journal kan ikke læses (SQLite-fejl {ex.SqliteErrorCode}). Det løser sig næppe ved at vente.";
         }
     }
 
@@ -49,16 +57,32 @@
     private static bool Table(string path, string name) =>
         Scalar(path, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$name", ("$name", name)) != 0;
 
-    private static long CountRecentActions(string path) =>
-        // started_utc is written as round-trip UTC text, so text order is time order.
-        Scalar(path, "SELECT EXISTS(SELECT 1 FROM actions WHERE state='intent' AND started_utc >= $since)",
-            ("$since", (DateTimeOffset.UtcNow - ActionWindow).ToString("O")));
+    /// <summary>
+    /// Returns the reason while an action in 'intent' is still inside the action window, with the
+    /// longest time it can go on blocking, or null when there is no such action.
+    /// </summary>
+    private static string? RecentActionReason(string path)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // started_utc is written as round-trip UTC text, so text order is time order and the
+        // largest value belongs to the action that blocks the longest.
+        var latest = ReadValue(path, "SELECT MAX(started_utc) FROM actions WHERE state='intent' AND started_utc >= $since",
+            ("$since", (now - ActionWindow).ToString("O")));
+        if (latest is null or DBNull) return null;
+
+        // A start time that does not parse or lies ahead of the clock still blocks, but gives no limit.
+        if (!DateTimeOffset.TryParse(latest as string, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var started) || started > now)
+            return "Cartridge udfører stadig en handling. Prøv igen om et øjeblik.";
+        var seconds = Math.Max(1, (int)Math.Ceiling((started + ActionWindow - now).TotalSeconds));
+        return $"Cartridge udfører stadig en handling. Prøv igen om højst {seconds} {(seconds == 1 ? "sekund" : "sekunder")}.";
+    }
 
     /// <summary>
     /// Opens read-only and without pooling, with a one-second busy timeout, so a locked database
     /// fails fast. The file handle is released on return.
     /// </summary>
-    private static long Scalar(string path, string sql, params (string Name, object Value)[] values)
+    private static object? ReadValue(string path, string sql, params (string Name, object Value)[] values)
     {
         var builder = new SqliteConnectionStringBuilder
         {
@@ -69,6 +93,12 @@
         using var cmd = connection.CreateCommand();
         cmd.CommandText = sql;
         foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
-        return Convert.ToInt64(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+        return cmd.ExecuteScalar();
+    }
+
+    /// <summary>Reads one value as a whole number, for counts and EXISTS queries.</summary>
+    private static long Scalar(string path, string sql, params (string Name, object Value)[] values)
+    {
+        return Convert.ToInt64(ReadValue(path, sql, values), System.Globalization.CultureInfo.InvariantCulture);
     }
 }
